The return-from-sale form carries values from one record into the next. When it is cleared for a new entry, the description, the discount and surcharge amounts, the visitor details and the discount, surcharge and cash-desk accounts all stay on screen. When a record without a sale, visitor or one of those accounts is loaded, the previous one still shows. A return can then be saved with someone else's visitor or account. Clearing should empty all of these, and loading should show only what the record has. A record with a visitor but no visitor expense account should also open, with that account empty.

The `MyObject` setter is the one place where the form takes on a record or goes back to blank, so what it leaves untouched is what the user sees next. Its null branch resets the sale, the code, the date, the customer and the cash-desk amount, and it empties both working lists. It does not touch `txtSharh`, `txtMablaghTakhfif`, `txtMablaghEzafeh`, any visitor control, or the pickers `ucTakhfif`, `ucEzafeh` and `ucSandoogh`. Whatever those held before the null assignment is still there after it.

The branch that loads a record has the same weakness in another shape. The sale picker is set only when `Bar_ID` is present, the visitor fields only when `Taf_ID_Visitor` is present, and each account picker only when its own ID is present. None of these conditions has an `else`, and the existing comments say outright that the sale picker and the account pickers keep their current value. On a form instance that has just been created this does no harm, because there is probably nothing to keep. On an instance that is reused, the earlier record leaks into the later one.

The visitor case is the worst of them, because a checkbox is involved. Suppose the first record has a visitor, so `chkVisitor.Checked` becomes true and `ucVisitor`, `txtDarsadeVisitor`, `txtMablagheVisitor` and `ucHazineVisitor` are filled. A second record whose `Taf_ID_Visitor` is null skips the whole block. The box stays ticked and the first record's visitor, percentage and amount are displayed as if they belonged to the second. The save code probably reads these controls, in which case the wrong visitor is written to the second record.

There is a related fault inside the same block. The expense account is fetched with `(long)value.Taf_ID_HazineVisitor`, with no check in front of it. If that ID is a nullable column, as the cast suggests, a record with a visitor but no expense account throws an `InvalidOperationException` halfway through loading. It is the same question of how a field the record does not have should look, and the answer should be the same: the picker is empty.

One way to fix this is to give every condition its own `else` that empties the control. I decide against it, because the null branch would need the same statements again, and the two copies would drift apart just as the branches have now. Instead I empty the entry controls first, for both paths, and then let the record branch fill in what exists. After that, an `if` without an `else` is correct, since the control is already empty when the condition is false.

The order also matters for the sale picker. `SetForoosh` may raise a change notification that touches other fields such as the customer; I infer that and it needs checking. If an `else` called `SetForoosh(0)` after the customer had been assigned, such a handler could wipe the customer just loaded. With the clearing done first, the customer is assigned after it, and that order is safe whether or not the handler exists.

The clearing itself becomes `ClearEntryControls`, which keeps the sequence that the null branch uses today: sale, code, date, customer. It then empties the description and hands over to three small methods for the amounts, the visitor and the account pickers. Each uses only assignments that the form already makes on the same kind of control. Setting `MyTafsili` to null is how `ucMoshtari` is cleared today, and the other pickers are declared as the same `ucTafsiliProperty` type. Setting `Text` to `string.Empty` is how the cash-desk amount is cleared.

The amounts become empty strings and not a formatted zero, because that is what the null branch already does for `txtMablaghSandoogh`. `sGXfIxvF9g` already runs with that box empty on the null path, so empty discount and surcharge boxes should be no new situation for it, although it is worth running once to confirm. It still runs after the boxes have been cleared and the lists rebuilt.

Two more things are written out in both branches: rebuilding `bargehDetails` and `daryaftPardakhts`, and pointing `ucAttachment1` at an ID. I give each a single method that accepts null, so the blank form and a loaded record follow the same steps. `RebuildWorkingLists` creates both lists first and copies rows only when there is a source, still through `ToList` and `Clones.Clone`. `ShowAttachmentsOf` uses `Reference_ID` 0 for null and the record's `ID` otherwise, which are the values used now.

This moves the detail rows slightly in the record branch. At present they are cloned before the contract and project are set, and the payment rows after; now both lists are rebuilt after. I see no reason for the contract or project pickers to read the detail rows, and if one of their handlers did write to a list, the later rebuild would win. `sGXfIxvF9g` still follows both lists. `EHkfGrstaZ` stays on the null path only, because today the record branch does not call it.

Two inputs show the difference. Take a form on which the discount box shows 500 with a discount account chosen, and assign null to `MyObject`. Under the present lines the box still shows 500 and `ucTakhfif` keeps its account, so the new return starts with a discount nobody entered. Under the new lines the box is empty and `ucTakhfif.MyTafsili` is null. Now load a record with `Bar_ID` 12 and then one whose `Bar_ID` is null. Today the picker stays on sale 12; afterwards it has been given 0 and stays there.

Some costs come with this. Each load now also performs `SetForoosh(0)` and resets the code and date before writing the real values, which probably means one more cheap lookup. A user who enters several returns in a row must also choose the discount, surcharge and cash-desk accounts again. I accept that, because a silently inherited account is the fault being fixed. If some other code preselects default accounts when the form opens, it has to be checked that it runs after `MyObject` is assigned, or its defaults will be cleared.

I leave the time and the financial unit out of the clearing. Neither is specific to the previous return in the way a visitor or a discount is, and I am not sure that the unit's list accepts a null selection. The saving path starts with `if (!CheckFormFields()) return false;`, and that contract is untouched: validation keeps its rules and simply meets controls that tell the truth. A record that opens without a visitor expense account should then be caught there when the user saves.

A test should assign a full record and then null, and check that the description, the three amounts, all five visitor controls and the three account pickers are empty. A second test should assign a full record and then one with no sale, visitor or accounts, and expect empty visitor controls and account pickers along with the second record's own rows in the working lists. A third should load a record with a visitor ID and a null `Taf_ID_HazineVisitor` and expect no exception, a ticked box and an empty `ucHazineVisitor`. A last one should load the same full record twice and see identical values, which shows that clearing first loses nothing.

@@ -2,7 +2,7 @@
  * Loads one Bargeh record into the form's controls, keeps working copies of its detail and payment
  * rows, and checks the entries before saving. The first constructor builds the detail grid and
  * initialises the pickers. The ID constructor then fetches a record through
- * FactorBargashtAzForooshBll and assigns it to MyObject, whose setter fills every control and
+ * FactorBargashtAzForooshBll and assigns it to MyObject, whose setter clears, then fills the form and
  * rebuilds the working lists. ForEdit sets the window title and locks or unlocks the sale picker.
  * CheckFormFields stops at the first failing rule, shows its message and sometimes switches to the
  * accounts tab.
@@ -253,8 +253,11 @@
 
         ALSARIA.Entity.Bargeh myObject;
         /// <summary>
-        /// Null clears the form for a new entry, and a record loads it. The getter returns the
-        /// assigned entity, while the form's edits stay in the controls and working lists.
+        /// Null clears the form for a new entry, and a record loads it. Both start by emptying the
+        /// entry controls, so nothing of an earlier record stays in the sale, description, amounts,
+        /// visitor or accounts. Example: loading a record without a visitor after one with a
+        /// visitor leaves chkVisitor unticked. The getter returns the assigned entity, while the
+        /// form's edits stay in the controls and working lists.
         /// </summary>
         public ALSARIA.Entity.Bargeh MyObject
         {
@@ -262,24 +265,19 @@
             set
             {
                 myObject = value;
-                // The clearing path resets the code, sets the date to 0, clears the customer and
-                // cash-desk amount, and empties both lists. It then calls sGXfIxvF9g and
-                // EHkfGrstaZ and points attachments at Reference_ID 0.
+
+                // Runs for a record as well as for null: the record branch below writes optional
+                // fields only when they have a value and relies on them being empty otherwise.
+                ClearEntryControls();
+
+                // With no record, both lists are emptied, sGXfIxvF9g and EHkfGrstaZ are called and
+                // attachments point at Reference_ID 0.
                 if (value == null)
                 {
-                    this.ucForoosh.SetForoosh(0);
-
-                    this.ucCode.txtCode.Clear();
-                    this.ucTarikh.dtTarikh.SetIntegerDate(0);
-                    this.ucMoshtari.MyTafsili = null;
-                    this.txtMablaghSandoogh.Text = string.Empty;
-                    bargehDetails = new List<BargehDetail>();
-
-                    daryaftPardakhts = new List<ALSARIA.Entity.DaryaftPardakht>();
+                    RebuildWorkingLists(null);
                     sGXfIxvF9g();
                     EHkfGrstaZ();
-                    this.ucAttachment1.Reference_ID = 0;
-                    this.ucAttachment1.RefreshImage();
+                    ShowAttachmentsOf(null);
 
                     ucContract.SetContract(null);
                     ucProject.SetPlanningProgram(null);
@@ -304,26 +302,28 @@
 
                     // A missing customer ID becomes 0 and is looked up as ID 0.
                     this.ucMoshtari.MyTafsili = mainTafsiliBll.GetByID(value.Taf_ID_Moshtari.GetValueOrDefault(), db);
-                    // The sale picker is set only when Bar_ID is present; otherwise it keeps
-                    // whatever it showed before.
+                    // The sale picker is set only when Bar_ID is present; otherwise it stays at
+                    // the 0 given to it by ClearEntryControls.
                     if (value.Bar_ID != null)
                     {
                         this.ucForoosh.SetForoosh((int)value.Bar_ID, db);
                     }
 
-                    // Visitor fields are loaded only when a visitor ID exists. The checkbox is
-                    // then ticked, and a null percentage or amount is shown as an empty box.
+                    // Visitor fields are loaded only when a visitor ID exists; otherwise the
+                    // checkbox stays unticked and the fields stay empty. A null percentage, amount
+                    // or expense account is shown as an empty field.
                     if (value.Taf_ID_Visitor != null)
                     {
                         chkVisitor.Checked = true;
                         ucVisitor.MyTafsili = mainTafsiliBll.GetByID((long)value.Taf_ID_Visitor, db);
                         txtDarsadeVisitor.Text = value.DarsadeVisitor != null ? Types.ToString(value.DarsadeVisitor.Value, true) : string.Empty;
                         txtMablagheVisitor.Text = value.MablagheVisitor != null ? Types.ToString(value.MablagheVisitor.Value, true) : string.Empty;
-                        ucHazineVisitor.MyTafsili = mainTafsiliBll.GetByID((long)value.Taf_ID_HazineVisitor, db);
+                        if (value.Taf_ID_HazineVisitor != null)
+                            ucHazineVisitor.MyTafsili = mainTafsiliBll.GetByID((long)value.Taf_ID_HazineVisitor, db);
                     }
 
                     // Each of the discount, surcharge and cash-desk pickers is set only for a
-                    // non-null ID and otherwise keeps its current value.
+                    // non-null ID and otherwise stays empty.
                     if (value.Taf_ID_Takhfif != null)
                         ucTakhfif.SetTafsili(value.Taf_ID_Takhfif, db);
 
@@ -332,12 +332,6 @@
 
                     if (value.Taf_ID_Sandoogh != null)
                         ucSandoogh.SetTafsili(value.Taf_ID_Sandoogh, db);
-
-                    // ToList snapshots the entity collection before iterating, and each row is
-                    // added through Clones.Clone.
-                    bargehDetails = new List<BargehDetail>();
-                    foreach (var item in value.BargehDetails.ToList())
-                        bargehDetails.Add(Clones.Clone(item));
 
                     // Contract, project and project detail are restored in that order from Con_ID,
                     // PP_ID and PPI_ID.
@@ -345,16 +339,11 @@
                     ucProject.SetPlanningProgram(value.PP_ID);
                     ucProject.SetPlanningProgramDetail(value.PPI_ID);
 
-                    daryaftPardakhts = new List<ALSARIA.Entity.DaryaftPardakht>();
-                    if (value.DaryaftPardakhts != null)
-                        foreach (var item in value.DaryaftPardakhts.ToList())
-                            daryaftPardakhts.Add(Clones.Clone(item));
-
                     // sGXfIxvF9g runs after both lists have been rebuilt, as in the null branch,
                     // and attachments are then tied to the record's ID.
+                    RebuildWorkingLists(value);
                     sGXfIxvF9g();
-                    this.ucAttachment1.Reference_ID = value.ID;
-                    this.ucAttachment1.RefreshImage();
+                    ShowAttachmentsOf(value);
                 }
             }
         }
@@ -436,5 +425,90 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Empties the controls that describe a single return, so the next record or new entry
+        /// starts without values of the previous one. The time and the financial unit are not
+        /// touched, and the working lists are handled by RebuildWorkingLists.
+        /// </summary>
+        private void ClearEntryControls()
+        {
+            // The sale goes first, so the customer and the other fields are emptied after it.
+            this.ucForoosh.SetForoosh(0);
+
+            this.ucCode.txtCode.Clear();
+            this.ucTarikh.dtTarikh.SetIntegerDate(0);
+            this.ucMoshtari.MyTafsili = null;
+            this.txtSharh.Text = string.Empty;
+
+            ClearAmountBoxes();
+            ClearVisitorControls();
+            ClearAccountPickers();
+        }
+
+        /// <summary>
+        /// Empties the cash-desk, surcharge and discount amounts; they become blank, not a
+        /// formatted 0.
+        /// </summary>
+        private void ClearAmountBoxes()
+        {
+            this.txtMablaghSandoogh.Text = string.Empty;
+            this.txtMablaghEzafeh.Text = string.Empty;
+            this.txtMablaghTakhfif.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Unticks the visitor checkbox and empties the visitor, the percentage, the amount and the
+        /// visitor expense account together, so none of them can outlive the others.
+        /// </summary>
+        private void ClearVisitorControls()
+        {
+            this.chkVisitor.Checked = false;
+            this.ucVisitor.MyTafsili = null;
+            this.txtDarsadeVisitor.Text = string.Empty;
+            this.txtMablagheVisitor.Text = string.Empty;
+            this.ucHazineVisitor.MyTafsili = null;
+        }
+
+        /// <summary>
+        /// Empties the discount, surcharge and cash-desk accounts.
+        /// </summary>
+        private void ClearAccountPickers()
+        {
+            this.ucTakhfif.MyTafsili = null;
+            this.ucEzafeh.MyTafsili = null;
+            this.ucSandoogh.MyTafsili = null;
+        }
+
+        /// <summary>
+        /// Replaces both working lists with new ones holding clones of the record's detail and
+        /// payment rows. Null leaves both lists empty.
+        /// </summary>
+        private void RebuildWorkingLists(ALSARIA.Entity.Bargeh bargeh)
+        {
+            bargehDetails = new List<BargehDetail>();
+            daryaftPardakhts = new List<ALSARIA.Entity.DaryaftPardakht>();
+
+            if (bargeh == null)
+                return;
+
+            // ToList snapshots each entity collection before iterating, and each row is added
+            // through Clones.Clone.
+            foreach (var item in bargeh.BargehDetails.ToList())
+                bargehDetails.Add(Clones.Clone(item));
+
+            if (bargeh.DaryaftPardakhts != null)
+                foreach (var item in bargeh.DaryaftPardakhts.ToList())
+                    daryaftPardakhts.Add(Clones.Clone(item));
+        }
+
+        /// <summary>
+        /// Points the attachments at the record's ID, or at 0 for null, and refreshes the image.
+        /// </summary>
+        private void ShowAttachmentsOf(ALSARIA.Entity.Bargeh bargeh)
+        {
+            this.ucAttachment1.Reference_ID = bargeh == null ? 0 : bargeh.ID;
+            this.ucAttachment1.RefreshImage();
+        }
     }
 }
